The Scripts section of the Namespace Helper inspector lists every script under the helper's folder in one long list. In a larger assembly there is no way to find a given script or to see which scripts still sit outside the root namespace. Renaming a subset to the root namespace means clicking each row, because the only bulk button changes every script. I want the list to narrow by a search text over file name or namespace, and optionally to scripts outside the root namespace. I also want a way to rename only the scripts currently shown, while "Rename all scripts" keeps its current behaviour.

Today the Scripts foldout draws one row per entry in `_scriptsName`. The only skip is the guard `if (i >= _scripts.Length) continue;`. Each row shows the MonoScript reference and a text field bound to `_scriptsNameSpace[i]`. Under the list, "Rename all scripts" loops over `_scriptsPath` and calls `SetScriptNamespace` with the bare `_rootNamespace` for every script. Nothing lets the user narrow the list. The comment in `GetScriptsName` even says the file names exist only to bound the loop.

That is the gap. Once an assembly has a few dozen scripts, two jobs become tedious: finding one script, and finding the scripts whose namespace doesn't yet belong to the root. The bulk button makes things worse, since it is all or nothing. Pressing it also flattens sub-namespaces, because "Old.Sub" becomes the bare root. So a user who wants to fix only the stragglers has to rename them one row at a time.

My plan has three parts, all living in the editor. The first is a search text that keeps a row when its file name or its namespace contains the text, ignoring case. The second is a toggle that keeps only rows whose namespace is neither the root nor under it. The third is a "Rename shown scripts" button that applies the root namespace to exactly the rows that pass the filter. A label shows "Showing X of Y scripts" so the user knows the filter is hiding something. A Clear button next to the search field empties it and drops keyboard focus. Without that, the text field keeps showing the old text while it still has focus.

There is one trap. The namespace text field writes straight into `_scriptsNameSpace[i]` on every frame. If the filter matched against that array, typing in a row could make the row vanish under the cursor. With the toggle on, a row whose edited text reaches "MyGame" would disappear mid-edit. So I keep a second copy, `_scriptsNameSpaceOnDisk`. ScanProject fills it by cloning `_scriptsNameSpace` right after reading the files. It is the namespace as the last scan read it, and the filter reads only that copy. Edits stay where they were, in memory, and hidden rows keep theirs until they show again. This makes five parallel arrays, so the summary that says "The four arrays are parallel" has to change with it.

I considered storing the filter on the NamespaceHelper asset so it would survive a reselect. I rejected that. The asset is a saved ScriptableObject, and changing what it serializes only to remember a search string isn't worth it. A plain editor field, reset when the inspector is rebuilt, is what a search box usually does.

I also considered changing "Rename all scripts" to respect the filter. That would silently change what an existing button does for anyone used to it. A separate button is clearer. When the filter is empty and the toggle is off, the new button does the same work as the old one, which is fine.

Deciding "under the root" needs care. A plain StartsWith would count "MyGameTools" as inside "MyGame". So the check is equality with `_rootNamespace`, or StartsWith on `_rootNamespace + "."`. The comparison is ordinal, because C# namespaces are case-sensitive and "mygame.Sub" really is a different namespace. The search text, on the other hand, uses OrdinalIgnoreCase, matching how CheckASMDEFAsset already compares folders. It is also trimmed, so a stray space doesn't hide everything.

If `_rootNamespace` is empty, there is nothing to be outside of, so the toggle hides nothing. That matches the existing buttons, which treat an empty root as "nothing to rename". A script with no namespace at all probably comes back from GetScriptNamespace as an empty string. It then counts as outside the root and stays visible with the toggle on, which is exactly the script the user wants to find. I coalesce null to empty in case it can be null.

Take a root of "MyGame" and three scripts: Player.cs in "MyGame", Tools.cs in "MyGameTools" and Legacy.cs in "OldStudio.Util". Today the list shows all three rows, and the only bulk action rewrites all three to "MyGame". With the toggle on, the list shows Tools.cs and Legacy.cs and the label reads "Showing 2 of 3 scripts". "Rename shown scripts" then touches those two files only. Player.cs is not passed to SetScriptNamespace, so any sub-namespace it holds is left alone. If the user then types "leg" as the search text, only Legacy.cs remains, since "leg" appears in neither the other names nor their namespaces.

The new button keeps the loop safe. It iterates `_scriptsPath` and asks IsScriptShown for each index. SetScriptNamespace writes the file, but the on-disk copy only changes when a scan runs. The single AssetDatabase.Refresh comes after the loop, as with the existing button, and that refresh is what should trigger the projectChanged rescan. So the set of shown rows cannot shift halfway through the loop. The empty-root guard mirrors the other buttons.

IsScriptShown also bounds its index against both `_scriptsName` and `_scriptsNameSpaceOnDisk`, returning false past either end. That keeps it safe while the arrays are still the initial empty ones. It is also safe in the warning states, where ScanProject leaves the arrays untouched. The drawing loop keeps its existing `_scripts` guard and adds the filter skip after it. CountShownScripts walks `_scriptsName` with the same predicate, so the label agrees with the rows as long as the arrays have one length, which ScanProject guarantees.

The file names in `_scriptsName` are now matched against the search text. The comment on GetScriptsName that says only the length is used would become false, so I reword it. The names still include the extension, so searching for ".cs" matches everything, which is harmless.

Callers that only create the asset through AssetDatabase.CreateAsset are unaffected. The NamespaceHelper class and its serialized `ASMDEFAsset` field stay exactly as they are, and every addition lives in the editor.

A test should pin down the boundary of IsUnderRoot: "MyGame" and "MyGame.Sub" are inside, while "MyGameTools" and "mygame" are outside. It should check that an empty root makes the toggle a no-op. It should also check that search text matches either name or namespace, ignoring case. Finally, it should show that "Rename shown scripts" leaves files outside the filter byte-for-byte unchanged, while "Rename all scripts" still rewrites every one.

@@ -33,12 +33,14 @@
     string _rootNamespace;
 
     /// <summary>
-    /// The four arrays are parallel: index i of each refers to the same script, because ScanProject
-    /// builds all of them from one GUID list.
+    /// The five arrays are parallel: index i of each refers to the same script, because ScanProject
+    /// builds all of them from one GUID list. _scriptsNameSpaceOnDisk keeps the namespaces as the
+    /// last scan read them, while _scriptsNameSpace holds the text fields' in-memory edits.
     /// </summary>
     string[] _scriptsPath      = new string[ 0 ];
     string[] _scriptsName      = new string[ 0 ];
     string[] _scriptsNameSpace = new string[ 0 ];
+    string[] _scriptsNameSpaceOnDisk = new string[ 0 ];
     MonoScript[] _scripts       = new MonoScript[ 0 ];
 
     /// <summary>
@@ -56,6 +58,15 @@
     bool    _sectionAsmdef;
     bool    _sectionScripts;
     GUIStyle _fontStyle;
+
+    /// <summary>
+    /// Filter for the Scripts section: a row is shown only if its file name or scanned namespace
+    /// contains _scriptsFilter (ignoring case) and, when _onlyOutsideRoot is set, only if its
+    /// scanned namespace is neither the root namespace nor one of its sub-namespaces. Both live in
+    /// the editor only and are not saved with the asset.
+    /// </summary>
+    string _scriptsFilter = string.Empty;
+    bool   _onlyOutsideRoot;
 
     /// <summary>
     /// The editor rescans whenever project assets change, so the lists follow files that are added,
@@ -115,6 +126,8 @@
             // Namespaces are read from the file text, so each scan opens every script under the
             // folder.
             _scriptsNameSpace = GetScriptsNameSpace( _scriptsPath );
+            // A separate copy for the filter, so typing in a row's text field cannot hide that row.
+            _scriptsNameSpaceOnDisk = (string[])_scriptsNameSpace.Clone();
         }
     }
 
@@ -234,6 +247,21 @@
             EditorGUILayout.LabelField("You can individually rename the namespace of scripts here.");
             
             EditorGUILayout.Space(6);
+            // Narrows the rows below and the "Rename shown scripts" button; "Rename all scripts"
+            // still covers every script.
+            EditorGUILayout.BeginHorizontal();
+            _scriptsFilter = EditorGUILayout.TextField("Filter:", _scriptsFilter);
+            if (GUILayout.Button("Clear", GUILayout.Width(60)))
+            {
+                _scriptsFilter = string.Empty;
+                // Drops focus so the text field shows the cleared text at once.
+                GUI.FocusControl(null);
+            }
+            EditorGUILayout.EndHorizontal();
+            _onlyOutsideRoot = EditorGUILayout.Toggle("Only outside namespace", _onlyOutsideRoot);
+            EditorGUILayout.LabelField($"Showing {CountShownScripts()} of {_scriptsName.Length} scripts");
+            
+            EditorGUILayout.Space(6);
             EditorGUILayout.BeginHorizontal();
             EditorGUILayout.LabelField("Scripts");
             EditorGUILayout.LabelField("NameSpace");
@@ -243,6 +271,8 @@
             {
                 // Guards the index into _scripts in case the arrays differ in length.
                 if (i >= _scripts.Length) continue;
+                // Hidden rows keep their in-memory edits and show again once the filter allows.
+                if (!IsScriptShown(i)) continue;
                 
                 EditorGUILayout.BeginHorizontal();
                 
@@ -281,6 +311,25 @@
                 // A single refresh after the loop rather than one per file.
                 AssetDatabase.Refresh();
             }
+            if (GUILayout.Button("Rename shown scripts", GUILayout.Width(160)))
+            {
+                if (_rootNamespace.Length == 0)
+                {
+                    // Nothing to rename
+                }
+                else
+                {
+                    // Same as "Rename all scripts" but only for the rows the filter shows. The
+                    // scanned namespaces change only on the rescan after the refresh, so the set
+                    // of shown rows stays fixed during the loop.
+                    for (int i = 0; i < _scriptsPath.Length; i++)
+                    {
+                        if (!IsScriptShown(i)) continue;
+                        NamespaceHelperUtility.SetScriptNamespace(_scriptsPath[i], _rootNamespace, _asmdefAssetPath);
+                    }
+                    AssetDatabase.Refresh();
+                }
+            }
             EditorGUILayout.EndHorizontal();
         }
         EditorGUILayout.EndFoldoutHeaderGroup();
@@ -321,8 +370,8 @@
         for (int i = 0; i < guids.Length; i++)
         {
             string path     = AssetDatabase.GUIDToAssetPath(guids[i]);
-            // The file name includes its extension, for example "Player.cs"; only the array's
-            // length is used, as the bound of the script loop.
+            // The file name includes its extension, for example "Player.cs"; the array bounds the
+            // script loop and its names are matched against the Scripts section filter.
             names[i] = Path.GetFileName(path);
         }
         
@@ -351,6 +400,54 @@
             namespaces[i] = NamespaceHelperUtility.GetScriptNamespace(paths[i]);
         }
         return namespaces;
+    }
+    
+    /// <summary>
+    /// True if row i passes the Scripts section filter. Matching uses the scanned namespace, not the
+    /// text field's edit, so a row does not disappear while its namespace is being typed.
+    /// </summary>
+    bool IsScriptShown(int i)
+    {
+        if (i >= _scriptsName.Length || i >= _scriptsNameSpaceOnDisk.Length)
+        {
+            return false;
+        }
+        string scannedNamespace = _scriptsNameSpaceOnDisk[i] ?? string.Empty;
+        
+        string filter = _scriptsFilter == null ? string.Empty : _scriptsFilter.Trim();
+        if (filter.Length > 0)
+        {
+            bool nameMatches      = _scriptsName[i].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            bool namespaceMatches = scannedNamespace.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!nameMatches && !namespaceMatches)
+            {
+                return false;
+            }
+        }
+        
+        // With an empty root there is nothing to compare against, so the toggle hides nothing.
+        if (_onlyOutsideRoot && !string.IsNullOrEmpty(_rootNamespace) && IsUnderRoot(scannedNamespace))
+        {
+            return false;
+        }
+        return true;
+    }
+    
+    bool IsUnderRoot(string ns)
+    {
+        // Namespaces are case-sensitive, so "mygame.Sub" is not under "MyGame"; the "." check keeps
+        // "MyGameTools" from counting as under "MyGame".
+        return ns == _rootNamespace || ns.StartsWith(_rootNamespace + ".", System.StringComparison.Ordinal);
+    }
+    
+    int CountShownScripts()
+    {
+        int count = 0;
+        for (int i = 0; i < _scriptsName.Length; i++)
+        {
+            if (IsScriptShown(i)) count++;
+        }
+        return count;
     }
     
     // Automatically assign ASMDEF based on current folder
